Get-UcsCentralSyntheticTime can narrow its query by time stamp only through Ts, which matches one exact value. Someone who wants the objects from a period has to write the comparison by hand as filter text, though a period is the natural question to ask about a time stamp. Let users give a lower and an upper limit by name, as After and Before, each usable alone or together. Both limits are exclusive, an explicit 0 counts, and they narrow the result alongside the other conditions. Queries that use neither must behave as they do now.

The time stamp has one dedicated condition today. When Ts is bound, ProcessUcsTask builds an EqFilter on the ts property of syntheticTime with the decimal text of the number, and that is an equality and nothing else. There is no field, flag or argument property next to it that could carry a lower or an upper limit, so a range cannot be expressed except through the free filter text.

That is an awkward gap for this particular object. A time stamp is a value people rarely know exactly; they know that something lies after one moment or between two. Ts suits the case where the exact number is already in hand, and everyone else is pushed into composing filter text with the right property name, quoting and operator. A mistake there is easy to make and may be hard to spot.

Changing what Ts accepts, for instance by turning it into a pair of values, looks tempting because the parameter already exists. I reject it because Ts is a public ulong property, both on the cmdlet and on its argument class, and its meaning is equality. Changing the type or the meaning would disturb scripts and code that use it correctly. Two separate optional parameters leave that contract alone, and they also read well when only one end of the range matters.

The names need some thought. TsAfter and TsBefore would sit neatly beside Ts, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -T for Ts would probably stop resolving once three parameters begin with those letters. After and Before avoid that. Neither begins like Ts or Dn, and the help text on each says that it concerns the time stamp. I give them no position, so they are used only by name and no positional argument shifts.

Both limits are exclusive. That is what the words after and before say in ordinary speech, and it maps onto a strict greater-than and a strict less-than. Since the values are whole numbers, an inclusive limit is still easy to get: whoever wants 100 included passes 99 as After. The one value that cannot be included this way is 0 at the lower end, and there leaving After out gives the same set, because a ulong is never below 0.

For the comparison itself I do not want to assume filter classes that the surrounding code never touches. The code that handles Filter already turns text into an AbstractFilter with CmdletUtils.ConvertToAbstractFilter and then runs CmdletUtils.FixFilter over it for the syntheticTime class. If I compose the short text for a limit and send it down the same path, a limit becomes the condition a user would have typed by hand. The form I rely on is a parenthesised property, quoted value and operator, with gt and lt as the operators. That is probably exactly what the parser takes for Filter, but it deserves a check before release.

This gives three callers for the same two steps, so I move the convert-and-fix pair into one small private method and let the Filter branch use it too. The Filter branch then passes the same text to the same two calls in the same order and adds the same result to the AND group, so its behaviour does not move. A second small method composes the text for a limit from a number and an operator, which keeps the quoting in one place.

Take After 100 and Before 200. Under the present code neither name exists as a parameter here, so the only dedicated option is Ts, and Ts 100 yields a single equality with the value "100", which misses everything between the two numbers. With the new conditions the cmdlet composes (ts, '100', gt) and (ts, '200', lt), parses each one, and adds both to the same AND group. Objects stamped 101 to 199 satisfy both, while 100 and 200 themselves do not.

The second example is After 0 with nothing else. What counts is whether the parameter is bound, not whether its value differs from the default, which is the rule Ts already follows. GetCmdletArgs sets the flag when After is bound, and ProcessUcsTask then composes (ts, '0', gt), leaving out only objects stamped 0. If After is not given, its field is 0 as well, but no flag is set and no condition appears. Testing the number instead of the flag would make these two cases impossible to tell apart.

Each new parameter needs its own bit in BoundParameters, because those bits decide which conditions are built. XtraProperty uses 0x10, so After takes 0x20 and Before takes 0x40, which keeps every existing constant at its value. The argument class also gets matching properties, so the numbers travel beside the flags in the way Ts and the others do.

The limits combine with the other conditions by AND within one argument set, because they go into the same andFilter. Giving Ts 150 with After 100 is therefore redundant but harmless, while Ts 50 with After 100 asks for something no object can satisfy. The same holds for After 200 with Before 100, or for two neighbouring numbers such as 100 and 101. I leave those as ordinary queries that should simply find nothing, rather than introduce an error, because contradictory conditions can already be written with Ts and Filter and are not rejected in this code.

Two limits together mean the AND group holds at least two children, so the query takes the branch that goes through component-limit handling, while a single limit is the lone-condition case. Neither branch needs to know where a condition came from, so nothing changes there. The final call to MethodFactory.ConfigResolveClass receives the finished filter as before, and the hierarchy argument is untouched.

One question remains about the server side. The value is sent as decimal text, as Ts already does, and the comparison has to treat ts as a number rather than as a string. If it compared text, 99 would sort after 100 and a range that crosses a change in digit count would come out wrong. The property is probably numeric, given that the cmdlet takes a ulong for it, but a check against a real system with values of different lengths would settle it.

Tests should pin down the filter that reaches the query for After alone, Before alone and both together, including that the limits themselves are excluded. They should cover an explicit 0 against an omitted parameter, a limit combined with Dn and with Filter, and the largest ulong, 18446744073709551615, which must be written out in full digits. A query with Ts only and one with Filter only should produce the same filter as today, since those are the two conditions that sit closest to the new code.

@@ -19,6 +19,8 @@
         #region Parameter Set Variables
 
         private ulong ts;
+        private ulong after;
+        private ulong before;
         private string dn;
         private SwitchParameter hierarchy;
         private string filter;
@@ -66,6 +68,18 @@
                 {
                     EqFilter eqTsFilter = new EqFilter { Class = "syntheticTime", Property = "ts", Value = args.Ts.ToString() };
                     andFilter.AddChild(eqTsFilter);
+                }
+
+                // After and Before are exclusive limits on ts. As with Ts, only the bound state
+                // counts, so an explicitly given 0 is sent as a limit.
+                if (args.IsBound(GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_AFTER))
+                {
+                    andFilter.AddChild(CreateTsBoundFilter(args.After, "gt"));
+                }
+
+                if (args.IsBound(GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_BEFORE))
+                {
+                    andFilter.AddChild(CreateTsBoundFilter(args.Before, "lt"));
                 }
 
                 if (args.IsBound(GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -87,9 +101,7 @@
                 {
                     // The parsed filter text is adjusted for the syntheticTime class and then
                     // ANDed with the other bound conditions.
-                    AbstractFilter filterFromString = CmdletUtils.ConvertToAbstractFilter(args.Filter, "syntheticTime");
-                    CmdletUtils.FixFilter(filterFromString, "syntheticTime");
-                    andFilter.AddChild(filterFromString);
+                    andFilter.AddChild(CreateFilterFromText(args.Filter));
                 }
 
                 // Two or more conditions go through the component-limit handling; a single
@@ -131,6 +143,30 @@
             CmdletUtils.HandleConfigResolveClass<SyntheticTime>(task, hUcs, configResolveClass, cb);
         }
 
+        /// <summary>
+        /// Creates a filter from filter text and adjusts it for the syntheticTime class.
+        /// </summary>
+        /// <param name="filterText">The filter text, in the form the Filter parameter takes.</param>
+        /// <returns>The adjusted filter.</returns>
+        private static AbstractFilter CreateFilterFromText(string filterText)
+        {
+            AbstractFilter filterFromString = CmdletUtils.ConvertToAbstractFilter(filterText, "syntheticTime");
+            CmdletUtils.FixFilter(filterFromString, "syntheticTime");
+            return filterFromString;
+        }
+
+        /// <summary>
+        /// Creates the filter for one end of a time stamp range.
+        /// </summary>
+        /// <param name="bound">The time stamp to compare with.</param>
+        /// <param name="comparison">The filter operator, "gt" or "lt".</param>
+        /// <returns>The filter for this end of the range.</returns>
+        private static AbstractFilter CreateTsBoundFilter(ulong bound, string comparison)
+        {
+            // The text has the form a user would type for Filter, for example (ts, '100', gt).
+            return CreateFilterFromText("(ts, '" + bound.ToString() + "', " + comparison + ")");
+        }
+
         #region Properties
 
         /// <summary>
@@ -142,6 +178,30 @@
             get { return this.ts; }
 
             set { this.ts = value; }
+        }
+        /// <summary>
+        /// If specified, only managed objects whose time stamp is greater than this value are
+        /// returned. The value itself is not included.
+        /// Combine it with Before to query a range of time stamps.
+        /// </summary>
+        [Parameter]
+        public ulong After
+        {
+            get { return this.after; }
+
+            set { this.after = value; }
+        }
+        /// <summary>
+        /// If specified, only managed objects whose time stamp is less than this value are
+        /// returned. The value itself is not included.
+        /// Combine it with After to query a range of time stamps.
+        /// </summary>
+        [Parameter]
+        public ulong Before
+        {
+            get { return this.before; }
+
+            set { this.before = value; }
         }
         /// <summary>
         /// Holds Dn of the managed object
@@ -205,6 +265,14 @@
             {
                 args.Ts = this.ts; args.BoundParameters |= GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_TS;
             }
+            if (this.IsBound("After"))
+            {
+                args.After = this.after; args.BoundParameters |= GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_AFTER;
+            }
+            if (this.IsBound("Before"))
+            {
+                args.Before = this.before; args.BoundParameters |= GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_BEFORE;
+            }
             if (this.IsBound("Dn"))
             {
                 args.Dn = this.dn; args.BoundParameters |= GetUcsCentralSyntheticTimeArgs.ARGS_PARAM_DN;
@@ -280,6 +348,14 @@
             /// Field used for the cmdlet parameter bound check.
             /// </summary>
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x0000000000000010UL;
+            /// <summary>
+            /// Field used for the cmdlet parameter bound check.
+            /// </summary>
+            public const ulong ARGS_PARAM_AFTER = 0x0000000000000020UL;
+            /// <summary>
+            /// Field used for the cmdlet parameter bound check.
+            /// </summary>
+            public const ulong ARGS_PARAM_BEFORE = 0x0000000000000040UL;
             #endregion
 
             #region Properties
@@ -288,6 +364,14 @@
             /// Gets or sets the value of the cmdlet property/parameter.
             /// </summary>
             public ulong Ts { get; set; }
+            /// <summary>
+            /// Gets or sets the value of the cmdlet property/parameter.
+            /// </summary>
+            public ulong After { get; set; }
+            /// <summary>
+            /// Gets or sets the value of the cmdlet property/parameter.
+            /// </summary>
+            public ulong Before { get; set; }
             /// <summary>
             /// Gets or sets the value of the cmdlet property/parameter.
             /// </summary>
